The exported DefPrzegl line separates its fields only by a single blank column. When a character is lost or added somewhere in a line, reading it back does not notice: every later field is taken from the wrong columns and stored in the row. We want an optional, caller-chosen visible character between the fields. When it is chosen, written lines carry it between all fields, and reading refuses a line that lacks it at any of those positions, before the row is touched. Whitespace and control characters are not acceptable choices. Without the option, writing and reading must stay exactly as they are.

Generate writes every field at a fixed column and leaves one separating column between every two fields, as its summary says: 0 + 6 + 1 = 7 and 7 + 10 + 1 = 18. Nothing is written to those separating columns. Read depends on the same positions and, in the code as it stands, goes straight to its first assignment, the one that fills BAZA from columns 0 to 5.

The weakness is that nothing in the line confirms that the positions are still right. A blank in column 6 looks the same as a blank inside a padded field, so Read has no evidence to test. The header comment already warns that a position changed in only one method shifts every later field. A line that loses or gains a character after it is written has the same effect, and it also passes silently.

Suppose BAZA is "ABC123" and the next field starts with "SYS". The line then begins "ABC123 SYS". If the first character is lost, it begins "BC123 SYS", and Read takes "BC123 " for BAZA. The next field, which starts at column 7, now begins with "YS". Both values look plausible, so the damage ends up in the row.

With '|' chosen, the same line begins "ABC123|SYS". After the loss it begins "BC123|SYS", so column 6 holds "S" instead of "|". Read compares that column first and throws a FormatException that names column 6. An intact line has "|" in column 6 and in every other separating column, so it goes on to the same assignments as before.

I put the choice on the form as a nullable ColumnSeparator property and leave the constructors alone. Export_DefPrzegl creates the form with `new Report_Export_DefPrzegl_Export_DefPrzegl(this)` and also passes its type to `IOExport_DefPrzegl.Append`, so both ways have to keep working unchanged. The property starts as null, and in that case neither Generate nor Read runs any of the new code beyond the test for null. If the runtime creates its own instance from the type, which I still have to check, that instance has no separator until something sets one.

The separating columns need to be known in two places, so I keep them in one array, SeparatorColumns, which both methods use. Each entry is the start of a field minus one, from 6 for the field at column 7 up to 556 for the field at column 557. That gives 45 columns for 46 fields. I considered writing each separator next to its field, but that would spread the same numbers over both methods and make it easy for them to drift apart. The price is that a change to the column map now has a third place to follow, so the header comment and the array's own comment both say so.

In Generate the separators are written after the last field. They occupy only columns that no field covers, and the last of them is at column 556, so the line still ends at 557 + 25 = 582 and needs no extra width. Widening the gap to make room for a separator would move every field after the first and break lines that are already saved, so I reuse the existing column instead.

In Read the whole check comes before the first assignment. If it ran between assignments, a shift late in the line would leave the row partly filled with new values and partly with old ones. With the check first, a refused line changes nothing in the row. The comparison is strict, so a reader with '|' set also refuses a line that was written without separators. That is intended, because the caller has stated which layout to expect, and older lines remain readable by leaving the property null.

The property setter rejects whitespace and control characters with an ArgumentException. A blank would make the written separator look the same as an empty column, so the check would prove almost nothing, and a line break or tab could damage the fixed-width line itself. Any other character is allowed, even one that occurs inside field values, because only the separating columns are compared. Some damage still goes undetected: a character lost inside the last field, from column 557 onwards, has no separator after it. A shifted line could also match by chance, but only if every one of the 45 columns happened to hold the chosen character.

A test should first pin down the default: with the property null, the generated line has no added character and Read accepts it as it does now. With '|' set, all 45 separating columns should hold it, and reading the line back should give the same row as without it. A line missing its first character should raise the FormatException for column 6 and leave the row's previous values in place. Setting a space or a tab should raise the ArgumentException and keep the previous setting.

@@ -4,7 +4,9 @@
  * 0. Read takes text from the same columns and assigns it to members of the parent's
  * tableDefPrzegl. Both methods share one column map, so changing a position or width in only one
  * of them shifts every later field when a generated line is read back. Read depends on the parent
- * passed to the constructor, while Generate uses only the record.
+ * passed to the constructor, while Generate uses only the record and ColumnSeparator. When
+ * ColumnSeparator is set, Generate writes it into the column between every two fields and Read
+ * refuses a line that lacks it there, so SeparatorColumns has to follow any change to the map.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -17,6 +19,33 @@
 		/// constructor sets it.
 		/// </summary>
 		private Export_DefPrzegl _parent;
+		/// <summary>
+		/// The single column between every two fields, which is the start of the later field minus
+		/// one. A position or width changed in Generate and Read has to be followed here.
+		/// </summary>
+		private static readonly int [] SeparatorColumns = new int[]{
+			6, 17, 22, 27, 58, 119, 124, 155, 157, 159,
+			161, 163, 165, 170, 175, 177, 188, 190, 192, 194,
+			196, 198, 200, 202, 204, 206, 208, 210, 241, 272,
+			303, 334, 365, 396, 401, 406, 411, 416, 421, 426,
+			452, 478, 504, 530, 556
+		};
+		private char? _columnSeparator;
+
+		/// <summary>
+		/// Optional visible character between the fields. Null, the default, writes nothing there
+		/// and lets Read accept a line without checking those columns. Whitespace and control
+		/// characters are rejected, because they could not mark a column reliably.
+		/// </summary>
+		public char? ColumnSeparator {
+			get { return _columnSeparator; }
+			set {
+				if (value.HasValue && ( char.IsWhiteSpace(value.Value) || char.IsControl(value.Value) )){
+					throw new System.ArgumentException("The column separator must be a visible character.", "value");
+				}
+				_columnSeparator = value;
+			}
+		}
 
 
 		/// <summary>
@@ -39,7 +68,8 @@
 		}
 		/// <summary>
 		/// Each field starts one column after the end of the previous one, leaving a single
-		/// separating column; for example, 0 + 6 + 1 = 7 and 7 + 10 + 1 = 18.
+		/// separating column; for example, 0 + 6 + 1 = 7 and 7 + 10 + 1 = 18. Nothing is written to
+		/// the separating columns unless ColumnSeparator is set.
 		/// </summary>
 		protected override void Generate(OutputRecord record){
 			// The record data must hold at least 46 elements, indexes 0 to 45. Fewer elements
@@ -103,12 +133,31 @@
 			TextField(505, 0, 25, 1, ( string ) data[43], TextOutputForm.HorizontalAlign.Right);
 			TextField(531, 0, 25, 1, ( string ) data[44], TextOutputForm.HorizontalAlign.Right);
 			TextField(557, 0, 25, 1, ( string ) data[45], TextOutputForm.HorizontalAlign.Right);
+			// The separators use only columns that no field covers, so the field positions are the
+			// same with and without them.
+			if (ColumnSeparator.HasValue){
+				string separator = ColumnSeparator.Value.ToString();
+				foreach (int column in SeparatorColumns){
+					TextField(column, 0, 1, 1, separator);
+				}
+			}
 		}
 		/// <summary>
 		/// Assignments follow the order of Generate index by index, so the column written for
-		/// data[i] is the column read by the i-th assignment here.
+		/// data[i] is the column read by the i-th assignment here. With ColumnSeparator set, a line
+		/// that lacks it in any separating column throws FormatException.
 		/// </summary>
 		public override void Read(){
+			// All separators are checked before the first assignment, so a refused line leaves the
+			// row as it was.
+			if (ColumnSeparator.HasValue){
+				string separator = ColumnSeparator.Value.ToString();
+				foreach (int column in SeparatorColumns){
+					if (TextRead(column, 0, 1, 1) != separator){
+						throw new System.FormatException("Column " + column + " does not hold the separator '" + separator + "'.");
+					}
+				}
+			}
 			// Text members are passed through Language.ValStr together with their matching Format
 			// member, while members set through a *_String property receive the raw text read from
 			// the column.
